The number conversions only cover some field shapes. Unsigned fields can be read at two, four and eight bytes, but a signed field of four or eight bytes has to be cast by the caller. A field of three or six bytes cannot be read at its own width at all. Writing is narrower still: only unsigned two- and four-byte values. Signed and unsigned integers of any width from one to eight bytes should be readable and writable in either byte order, little endian by default. A value too large for its field must be refused, never truncated. Existing conversions keep their results.

The public readers and writers around numbers are thin wrappers over two private workers, BytesToNumber and NumberToBytes. Both workers already take a size and a byte order, and BytesToNumber accumulates into a ulong. The wrappers fix the size: BytesToUnsignedInt passes 4, BytesToUnsignedLong passes 8, UnsignedShortToBytes passes 2 and UnsignedIntToBytes passes 4. So the ability to handle other widths is there, but it stops at the private boundary.

The need follows from the kind of data this program handles. Callers read signed sixteen-bit temperature records and unsigned sixty-four-bit meter values through these helpers, and the modem settings are written through the unsigned big-endian writers. Metering fields probably also come in three and six bytes and in signed four-byte form. For those a caller today has to pad an array or cast by hand, and get the sign right on its own.

A three-byte signed field shows the trouble. Take the bytes FE FF FF, which mean minus two in little endian, followed by an unrelated 01. The nearest present call is BytesToUnsignedInt, which asks for four bytes, so it swallows the 01 and yields 0x01FFFFFE, or 33554430. With BytesToSignedNumber and a size of 3, the raw value is 0x00FFFFFE, or 16777214, and sign extension turns it into minus two.

The four-byte case is milder but still awkward. The bytes 18 FC FF FF read through BytesToUnsignedInt give 4294966296, and only an explicit cast in the caller makes it minus one thousand. BytesToSignedInt does that cast in one place, wrapped in unchecked so it keeps the bit pattern even in a build that checks arithmetic. BytesToSignedLong does the same for eight bytes.

I consider one named method per width, a signed and an unsigned one for three bytes, another pair for six, and so on. That grows quickly, and C# has no three- or six-byte integer type for such methods to return anyway. One pair of readers with a size argument, returning ulong and long, covers every width at once. I still add the fixed signed versions for four and eight bytes, because those do have natural types and match the wrappers next to them.

Making the private workers public would be the shortest route, but it would hand out a function with no protection on its size. A size of 9 would shift the first byte out of the ulong unnoticed, and a size of 0 would return zero as though a field had been read. The public methods therefore go through CheckNumberSize, which throws ArgumentOutOfRangeException for anything outside 1 to 8. The fixed wrappers pass constants, so they need no check and stay as they are.

For the sign I use a shift pair in ExtendSign: move the field's top bit to bit 63 as an unsigned value, convert to long, then shift back arithmetically. For three bytes the distance is 40 bits, for one byte 56, and for eight bytes 0, which leaves the value alone. That avoids a special case for the full width, which a mask-based version would need because C# reduces a 64-bit shift count modulo 64.

That same reduction matters on the writing side. UnsignedNumberToBytes tests whether anything is left above the field by shifting right by eight times the size. At size 8 the count would be 64, which C# treats as 0, and every nonzero value would look too large. So the test is guarded by the size being smaller than eight, and a full-width value always passes.

Writing needs a range check where the fixed writers do not. UnsignedShortToBytes takes a ushort, so the type already guarantees the fit. A ulong written into three bytes has no such guarantee, and a worker that allocates an array of exactly the requested size has nowhere to put the excess. Sending a truncated number to a device is worse than failing, so both sized writers throw OverflowException. The signed one reuses ExtendSign: if the low bytes, extended again, do not give the original value back, the value does not fit. Minus two in three bytes gives FE FF FF and passes, while 8388608 would come back as minus 8388608 and is refused.

Nothing changes for existing callers. The present method names, parameters and defaults stay, including little endian unless told, and the new methods follow the same convention with the byte order last. The size comes straight after the value or the array and is mandatory, since no default width would be sensible. The new writers extend long, ulong, int and short under names of their own, so they do not compete with the existing overloads for ushort and uint.

An array that ends before the field does is not handled specially. The sized readers index the array just as the fixed ones do, so a short buffer fails with the usual index exception. I prefer that to returning a partial number, and checking payload lengths is a matter for the code that knows the frame layout.

Tests should pin the boundaries more than the ordinary values. For three bytes signed, 8388607 and minus 8388608 must survive writing and reading in both byte orders, and the values one step beyond must throw. Unsigned, 16777215 fits and 16777216 does not. Size 8 deserves its own cases with ulong.MaxValue and long.MinValue, because that is where the shift counts could go wrong, and sizes 0 and 9 must be rejected by readers and writers alike. A last check that the fixed four-byte signed methods agree with the sized ones at size 4 keeps the two routes aligned.

@@ -74,6 +74,11 @@
             return sb.ToString();
         }
 
+        private static void CheckNumberSize(int size)
+        {
+            if (size < 1 || size > sizeof(ulong)) throw new ArgumentOutOfRangeException(nameof(size), size, "A number takes 1 to 8 bytes.");
+        }
+
         private static ulong BytesToNumber(byte[] bytes, long offset, int size, bool bigEndian)
         {
             ulong value = 0;
@@ -83,6 +88,13 @@
                 value = (value << 8) | b;
             }
             return value;
+        }
+
+        // Repeats the top bit of a two's complement number of 1 to 8 bytes through the upper bits.
+        private static long ExtendSign(ulong value, int size)
+        {
+            var unusedBits = 64 - 8 * size;
+            return unchecked((long)(value << unusedBits)) >> unusedBits;
         }
 
         private static byte[] NumberToBytes(ulong value, int size, bool bigEndian)
@@ -107,17 +119,78 @@
         public static uint BytesToUnsignedInt(this byte[] bytes, long offset = 0, bool bigEndian = false) =>
             (uint)BytesToNumber(bytes, offset, 4, bigEndian);
 
+        /// <summary>Read a signed 32-bit number (little endian unless told).</summary>
+        public static int BytesToSignedInt(this byte[] bytes, long offset = 0, bool bigEndian = false) =>
+            unchecked((int)BytesToNumber(bytes, offset, 4, bigEndian));
+
         /// <summary>Read an unsigned 64-bit number (little endian unless told).</summary>
         public static ulong BytesToUnsignedLong(this byte[] bytes, long offset = 0, bool bigEndian = false) =>
             BytesToNumber(bytes, offset, 8, bigEndian);
 
+        /// <summary>Read a signed 64-bit number (little endian unless told).</summary>
+        public static long BytesToSignedLong(this byte[] bytes, long offset = 0, bool bigEndian = false) =>
+            unchecked((long)BytesToNumber(bytes, offset, 8, bigEndian));
+
+        /// <summary>Read an unsigned number of 1 to 8 bytes (little endian unless told).</summary>
+        public static ulong BytesToUnsignedNumber(this byte[] bytes, int size, long offset = 0, bool bigEndian = false)
+        {
+            CheckNumberSize(size);
+            return BytesToNumber(bytes, offset, size, bigEndian);
+        }
+
+        /// <summary>Read a signed (two's complement) number of 1 to 8 bytes (little endian unless told).</summary>
+        public static long BytesToSignedNumber(this byte[] bytes, int size, long offset = 0, bool bigEndian = false)
+        {
+            CheckNumberSize(size);
+            return ExtendSign(BytesToNumber(bytes, offset, size, bigEndian), size);
+        }
+
         /// <summary>Write an unsigned 16-bit number (little endian unless told).</summary>
         public static byte[] UnsignedShortToBytes(this ushort value, bool bigEndian = false) =>
             NumberToBytes(value, 2, bigEndian);
 
+        /// <summary>Write a signed 16-bit number (little endian unless told).</summary>
+        public static byte[] SignedShortToBytes(this short value, bool bigEndian = false) =>
+            NumberToBytes(unchecked((ulong)value), 2, bigEndian);
+
         /// <summary>Write an unsigned 32-bit number (little endian unless told).</summary>
         public static byte[] UnsignedIntToBytes(this uint value, bool bigEndian = false) =>
             NumberToBytes(value, 4, bigEndian);
+
+        /// <summary>Write a signed 32-bit number (little endian unless told).</summary>
+        public static byte[] SignedIntToBytes(this int value, bool bigEndian = false) =>
+            NumberToBytes(unchecked((ulong)value), 4, bigEndian);
+
+        /// <summary>Write an unsigned 64-bit number (little endian unless told).</summary>
+        public static byte[] UnsignedLongToBytes(this ulong value, bool bigEndian = false) =>
+            NumberToBytes(value, 8, bigEndian);
+
+        /// <summary>Write a signed 64-bit number (little endian unless told).</summary>
+        public static byte[] SignedLongToBytes(this long value, bool bigEndian = false) =>
+            NumberToBytes(unchecked((ulong)value), 8, bigEndian);
+
+        /// <summary>
+        /// Write an unsigned number in 1 to 8 bytes (little endian unless told).
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in the bytes.</exception>
+        public static byte[] UnsignedNumberToBytes(this ulong value, int size, bool bigEndian = false)
+        {
+            CheckNumberSize(size);
+            if (size < sizeof(ulong) && value >> (8 * size) != 0) throw new OverflowException($"Unsigned number does not fit in {size} bytes: {value}");
+            return NumberToBytes(value, size, bigEndian);
+        }
+
+        /// <summary>
+        /// Write a signed number in 1 to 8 bytes, as two's complement (little endian unless told).
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in the bytes.</exception>
+        public static byte[] SignedNumberToBytes(this long value, int size, bool bigEndian = false)
+        {
+            CheckNumberSize(size);
+            var bits = unchecked((ulong)value);
+            if (ExtendSign(bits, size) != value) throw new OverflowException($"Signed number does not fit in {size} bytes: {value}");
+            return NumberToBytes(bits, size, bigEndian);
+        }
 
         /// <summary>
         /// True when the bytes from an offset begin with the whole of another array.
